The numeric encoding of digit groups is harder to follow than its job requires. Splitting the digits and converting them to base 900 depends on bare numbers, two of them repeated. A list is created and then discarded before it is ever used. A group's codewords also come back in the wrong order, so the calling loop has to know to turn them round. Please tidy this so each number is explained in one place and a converted group is ready to use as returned. The codewords produced, and the failure on non-digit input, must stay exactly the same.

The numeric conversion has two halves. GetCodeWordsForNumeric starts a list with 902, walks the data in steps of 44 and asks GetCodeWordsForGroupDigit for each piece. That second method puts a "1" in front of the digits, parses the result as a BigInteger and peels off remainders modulo 900. The arithmetic is sound, so this is purely a matter of how the work is divided and how readable it is.

The main awkwardness is the order of the results. GetCodeWordsForGroupDigit returns remainders in the order division produces them, least significant first, and nothing in its signature says so. The loop compensates by calling Reverse on the returned list before appending it, with a comment explaining an internal detail of the other method. Anyone who calls the conversion from a second place and forgets that step gets codewords that look plausible but are in the wrong sequence. The order belongs to the method that knows how the remainders arise, so I move the reversal there and state the order in a comment above it.

Once that is done, the loop no longer needs a variable for the group. Today CW_GroupDigit is declared outside the loop and given an empty list, which the first iteration overwrites without reading; with empty data it is never used at all. In the new form the loop works out the length of the piece and passes the converted group straight to AddRange. The existing remark about 100 digits becoming groups of 44, 44 and 12 still holds, so it stays.

The numbers are the second problem. The 44 appears both in the loop step and in the Math.Min call, and the two must agree: a step larger than the substring limit would skip digits, and a smaller one would encode some twice. The 900 likewise appears in both the remainder and the division. I give 902, 900, 44 and 15 private constants, so each pair has a single source. The 15 deserves its own explanation, because it looks arbitrary as a list capacity. A "1" followed by 44 digits is below 2 times 10 to the 44th, while 900 to the 15th is about 2.06 times 10 to the 44th, so fifteen codewords always suffice. It is only an initial capacity and affects no result.

The conversion loop computes the remainder and the quotient with two separate operations on the same big value. BigInteger.DivRem gives both at once, which says directly what the step is and leaves one mention of the base. For a positive value and a positive divisor it returns the same quotient and remainder as the two operators. I keep the fully qualified System.Numerics names, as the present lines do, so how the name resolves does not change. Speed is not the reason for this; at most fifteen steps per group hardly matter.

I considered inserting each remainder at the front of the list to avoid reversing at all. That hides a shift of the whole list in every step and is no clearer than one Reverse after the loop. Appending directly into the caller's list is another option, but then only the tail would have to be reversed, which needs an index and is easier to get wrong. Returning a finished list per group keeps the two methods independent.

For the input "007" the parsed value is 1007. At present the group method returns 107 and then 1, the loop turns that into 1 and 107, and the overall numeric list is 902, 1, 107. With the new lines the group method itself returns 1 and 107, and the list is again 902, 1, 107. A group of twelve zeros parses as 10 to the 12th, whose remainders are 100, 811, 667, 471 and 1. Both forms end up contributing 1, 471, 667, 811, 100 after the 902.

The edges keep their behaviour. Empty data never enters the loop, so the list holds only 902. A letter in the data still reaches BigInteger.Parse and still throws there, because the prefix and the parse call are the same. The leading "1" also means the value is never zero, so each group yields at least one codeword; I keep that remark beside the loop it explains and move the one about leading zeros next to the parse. The settings code that builds this class passes data, column count, row count and error level to the constructor, and that signature is untouched.

A test should pin the sequence and not only the length, since a missing or doubled reversal leaves the count intact. The "007" and twelve-zero inputs cover leading zeros and order. Inputs of 44 and 45 digits cover the group boundary: the first gives one group, and the second gives a full group plus a single digit, which becomes one codeword between 10 and 19. An empty string and a string with a letter complete the set. Anything that depends on the length of the numeric list should see no difference, because the same codewords are added in the same positions.

@@ -11,6 +11,17 @@
 {
     internal class PDF417NumericMode : PDF417Logic
     {
+        #region Constants.Private
+        // Codeword that announces numeric mode.
+        private const int ModeCodeWord = 902;
+        // Each codeword is one digit of the converted number in this base.
+        private const int CodeWordBase = 900;
+        // Longest run of digits that is converted as one number.
+        private const int MaxGroupDigits = 44;
+        // A "1" followed by 44 digits never needs more than 15 base-900 digits.
+        private const int MaxGroupCodeWords = 15;
+        #endregion
+
         #region Constructor.Public
         public PDF417NumericMode()
         {
@@ -48,38 +59,38 @@
         {
             List<int> result = new List<int>();
 
-            List<int> CW_GroupDigit = new List<int>();
-            result.Add(902);
+            result.Add(ModeCodeWord);
 
             // The digits are taken in groups of at most 44, so 100 digits become groups of 44, 44
             // and 12, each converted on its own.
-            for (int i = 0; i < data.Length; i += 44)
+            for (int i = 0; i < data.Length; i += MaxGroupDigits)
             {
-                int length_Substr = Math.Min(44, data.Length - i);
-                CW_GroupDigit = this.GetCodeWordsForGroupDigit(data.Substring(i, length_Substr));
-                // Remainders come out least significant first, so reversing them puts the most
-                // significant base-900 digit first.
-                CW_GroupDigit.Reverse();
-                result.AddRange(CW_GroupDigit);
+                int groupLength = Math.Min(MaxGroupDigits, data.Length - i);
+                result.AddRange(this.GetCodeWordsForGroupDigit(data.Substring(i, groupLength)));
             }
             return result;
         }
 
-        private List<int> GetCodeWordsForGroupDigit(string p)
+        // Converts one group of digits to base 900, most significant codeword first.
+        private List<int> GetCodeWordsForGroupDigit(string digits)
         {
-            // Non-digit input makes the parse throw.
-            System.Numerics.BigInteger dVal = System.Numerics.BigInteger.Parse("1" + p);
+            // Prefixing "1" when parsing keeps leading zeros. For example, "007" becomes 1007,
+            // which gives the codewords 1 and 107. Non-digit input makes the parse throw.
+            System.Numerics.BigInteger value = System.Numerics.BigInteger.Parse("1" + digits);
 
-            List<int> result = new List<int>(15);
+            List<int> result = new List<int>(MaxGroupCodeWords);
 
-            // Prefixing "1" when parsing keeps leading zeros. For example, "007" becomes 1007,
-            // which yields remainder 107 and then 1. The value is never zero, so each group gives
-            // at least one codeword.
-            while (dVal > 0)
+            // The value is never zero at the start, so each group gives at least one codeword.
+            while (value > 0)
             {
-                result.Add((int)(dVal % 900));
-                dVal = dVal / 900;
+                System.Numerics.BigInteger remainder;
+                value = System.Numerics.BigInteger.DivRem(value, CodeWordBase, out remainder);
+                result.Add((int)remainder);
             }
+
+            // Remainders come out least significant first, so reversing them puts the most
+            // significant base-900 digit first.
+            result.Reverse();
 
             return result;
         }
